In the legion member list, offline time is cut down to one whole unit, so a member away for almost two days reads the same as one away for exactly one. Show the next smaller unit as well for absences of an hour or more, so officers can judge inactivity more fairly.

GetTime turns a number of seconds into the offline text by choosing one unit and using integer division. For minutes that loses less than a minute, but for hours and days the loss is large. With 7140 seconds, `time / 3600` is 1, so the text says one hour although the member has been away for an hour and 59 minutes. With 172799 seconds, `time / (3600 * 24)` is 1, so it says one day when a second day is nearly over. The remainder is simply thrown away.

I want the hour branch to append the leftover minutes and the day branch to append the leftover hours. The remainders are `time % 3600 / 60` and `time % (3600 * 24) / 3600`. Both unit words already come from FountController in this method, so no new text is needed. Printing every unit down to seconds would also be exact, but it makes a long line and adds precision nobody needs when the absence is measured in days. Two units keep the text short, and the seconds and minutes branches can stay as they are.

A leftover of zero should not appear as a zero followed by a unit, so a small helper, GetTimeRest, returns an empty string in that case and the number with its unit otherwise. 7200 seconds therefore still reads as two hours alone, and 7230 does too, because 30 spare seconds divide down to zero minutes. 7140 becomes one hour and 59 minutes, and 172799 becomes one day and 23 hours. The unit choice is untouched, and values that match no branch still fall through to the online text.

A test should pin 3599, 3600, 3660, 86399, 86400 and 90000, which cover both sides of the hour and day boundaries and the empty remainder. Two things still have to be checked in the running client: that the status label has room for the longer text, and that the unit strings read well one after the other. They are probably plain unit words, since the method already joins them directly to a number.

@@ -496,16 +496,29 @@
 		CloseOperateTips();
 	}
 	
+	/// <summary>
+	/// Formats the smaller unit that follows the leading one in GetTime. A remainder of zero gives
+	/// an empty string, so exactly two hours reads as hours alone.
+	/// </summary>
+	private string GetTimeRest (int rest, string unit) {
+		if (rest == 0)
+			return "";
+		return rest + unit;
+	}
+	
 	// 获得零时
+	// Hours are followed by the leftover minutes, and days by the leftover hours.
 	private string GetTime (int time) {
 		if (time / 60 == 0 && time > 0) {
 			return FountController.instance.getInfo(FountController.instance.outline) + time + FountController.instance.getInfo(FountController.instance.ChongZhiGiftPanel_miao);
 		} else if (time / 60 > 0 && time / 3600 == 0) {
 			return FountController.instance.getInfo(FountController.instance.outline) + time / 60 + FountController.instance.getInfo(FountController.instance.minute);
 		} else if (time / 3600 > 0 && time / (3600 * 24) == 0) {
-			return FountController.instance.getInfo(FountController.instance.outline) + time / 3600 + FountController.instance.getInfo(FountController.instance.ChongZhiGiftPanel_xiaoshi);
+			return FountController.instance.getInfo(FountController.instance.outline) + time / 3600 + FountController.instance.getInfo(FountController.instance.ChongZhiGiftPanel_xiaoshi)
+				+ GetTimeRest (time % 3600 / 60, FountController.instance.getInfo(FountController.instance.minute));
 		} else if (time / (3600 * 24) > 0)
-			return FountController.instance.getInfo(FountController.instance.outline) + time / (3600 * 24) + FountController.instance.getInfo(FountController.instance.tian);
+			return FountController.instance.getInfo(FountController.instance.outline) + time / (3600 * 24) + FountController.instance.getInfo(FountController.instance.tian)
+				+ GetTimeRest (time % (3600 * 24) / 3600, FountController.instance.getInfo(FountController.instance.ChongZhiGiftPanel_xiaoshi));
 		else
 			return FountController.instance.getInfo(FountController.instance.online);
 	}
